A pump performance study receives its default gauge elevations and study dates only when it is first created. Once a study exists, nothing puts it back: if the pump node's elevation is corrected later, both gauges keep the old figure, and the system head settings have no way back either. Let a caller return an existing study to its starting values, either all together or separately for gauge elevations, study period and system head curve settings. Restoring the period should also mark the date and time as not initialized. Label, scenario, signals, day count and everything else must stay, and new studies must start exactly as today.

The defaults of a performance study are written inline in the constructor, in the branch that handles a newly created study. That branch sets SuctionGaugeElevation and DischargeGaugeElevation to the pump's elevation, sets InitialDate to now and InitialTime to midnight of that day, moves the two end fields forward by DaysAhead, and then turns DateTimeInitialized off. The other branch only marks the study as not new and assigns the pump. So a study that already exists never sees these statements again.

That matters most for the gauges. The elevation is copied from the pump node at creation and is a plain stored number afterwards. Suppose the node is at 120 feet when the study is created, and somebody later corrects it to 135. Under the present lines both gauge elevations stay at 120 when the study is opened again. The pressure table adds DischargeGaugeElevation to the converted discharge pressure, so that elevation stays 15 feet too low until somebody notices and types the new figure.

The system head settings have the same gap in another form. Their starting values are literals passed where each in-memory field is created: false for SpecifyVerticalAxisLimits, 10 for NumberOfIntervals, and 0.0 feet for each of the two head limits. A caller that wants to go back to them has to know those literals and repeat them, and nothing keeps the copies in agreement.

A caller could in principle rebuild part of this from outside, because GetPumpElevation and the setters are public. It would still have to repeat the midnight rule and the end date arithmetic, and it cannot clear DateTimeInitialized directly, since that setter is private. This class already owns the rules, so I want it to offer the operation too.

I move the two inline groups into methods of their own, RestoreGaugeElevations and RestoreStudyPeriod, and let the constructor call them in the same order as before. A new study then gets its values from the very code that restores an old one, so the two cannot drift apart. The statements inside keep their order as well, which matters for the dates: InitialTime and both end fields are derived from InitialDate after it has been written.

The one simplification is that the pump elevation is read once and used for both gauges, where the constructor reads it twice. Both reads ask for the same pump one after the other, so the result is the same.

For the system head side I name the starting values as constants and use them both where the fields are created and in RestoreSystemHeadCurveSettings. IncludeSystemHeadCurves is slightly different, because its field object chooses its own starting value. That value is false, so the constant for it has to agree with that class, and I say so in the comment beside it.

A shorter way would be to drop the lazily created field objects and let the next read build them again with their defaults. I reject that, because the field objects are handed out: the graph editor model takes IncludeSystemHeadCurvesField and keeps working with it. After such a reset it would hold an object that the study no longer reads. Writing the defaults through the existing properties keeps every field object in place.

The system head times need a default as well, and a freshly loaded list starts with its first row selected. The restore walks the existing rows and selects row 0 only. With rows for 0, 3600 and 7200 seconds where only 3600 is selected, the result is 0 selected and the other two off. An empty list simply passes through the loop. I leave the rows themselves alone, since refreshing the list of times is a separate operation that callers already have.

Taking the other settings in the same example, a study with 25 intervals, limits switched on and a range from 50 to 200 feet goes back to 10 intervals, limits off and 0.0 for both ends. Today those values stay until each one is set by hand.

DaysAhead deserves a decision. The constructor only reads it, so its default comes from the newly added element and this class does not know it. Inventing a number here would be wrong, so restoring the period keeps the study's own count and uses it for the end fields. If the study holds 2 and the restore happens on 5 March at 14:25, InitialDate becomes that moment, InitialTime becomes 5 March 00:00, and both end fields become 7 March 14:25.

By the same rule I restore only what the class itself gives a starting value. Reference elevations, signals, data types, the zero flow tolerance and the end date type are left out, because there is no default here to go back to. Label and scenario are filled in at creation, but they identify the study rather than configure it, and renaming a study on a restore would surprise its user. SystemHeadCurve and Page1SettingsChanged also stay as they are, so a caller that relies on that flag sets it itself, and the method comment says this.

Restoring the period ends with DateTimeInitialized at false, as it does for a new study, because assigning InitialDate and InitialTime turns it on along the way. The comment on that property names the constructor as one of the things that turn it off, so it has to mention the restore too. Whether an open form refreshes its controls after a restore still has to be checked in whichever form first offers it.

A test should create a study, change the pump elevation from 120 to 135 feet and check that both gauges read 135 only after the restore. It should also check that the single-part calls leave the other groups alone, that label, scenario and DaysAhead survive a full restore, that DateTimeInitialized is false afterwards, and that a field object obtained before the restore reports the default value after it. A last case should pin the values of a brand new study, since the constructor now goes through the same methods.

@@ -35,6 +35,22 @@
         /// </summary>
         private const int PerformanceStudyClassTypeID = 263;
 
+        /// <summary>
+        /// Must agree with the value that IncludeSystemHeadCurvesField itself starts with.
+        /// </summary>
+        private const bool DefaultIncludeSystemHeadCurves = false;
+
+        /// <summary>
+        /// Starting values of the in-memory system head settings, also used to restore them.
+        /// </summary>
+        private const bool DefaultSpecifyVerticalAxisLimits = false;
+        private const int DefaultNumberOfIntervals = 10;
+
+        /// <summary>
+        /// Starting value, in feet, of both the minimum and the maximum system head.
+        /// </summary>
+        private const double DefaultSystemHead = 0.0;
+
         private PerformanceStudyPressureDataTableManager _pressureDataTable;
         private bool _needsResetting;
         private DateTime _initialDate;
@@ -61,23 +77,11 @@
                 Label = UntitledNameLibrary.NewElementLabel(TextManager.Current["PerformanceStudy"], PerformanceStudyManager);
                 
                 //Elevation defaults
-                SuctionGaugeElevation = GetPumpElevation(PumpID);
-                // Both gauges start at the pump node's elevation, which GetPumpElevation returns
-                // in the storage unit that these setters write.
-                DischargeGaugeElevation = GetPumpElevation(PumpID);
+                RestoreGaugeElevations();
 
                 //Initial date and time default
-                InitialDate = DateTime.Now;
-                // The initial time is midnight of the initial date; for example, a creation at
-                // 14:25 gives 00:00 on the same day.
-                InitialTime = new DateTime(this.InitialDate.Year, this.InitialDate.Month, this.InitialDate.Day, 0, 0, 0);
-                // DaysAhead is read from the newly added element, so both end fields become now
-                // plus that stored count of days.
-                DateType_Date = InitialDate.AddDays(DaysAhead);
-                DateType_Time = InitialDate.AddDays(DaysAhead);
-                // Setting InitialDate and InitialTime above turned the flag on, so it is turned
-                // off again and a new study begins as not initialized.
-                DateTimeInitialized = false;
+                // DaysAhead is read from the newly added element here.
+                RestoreStudyPeriod();
             } else
             {
                 IsNewStudy = false;
@@ -188,6 +192,75 @@
             return elevationField.GetDoubleValue( pumpID );
         }
         
+        #region Defaults
+        /// <summary>
+        /// Puts the gauge elevations, the study period and the system head curve settings back to
+        /// the values that a new study for the same pump starts with. Everything else, such as the
+        /// label, the scenario, the signals and DaysAhead, keeps its value. SystemHeadCurve and
+        /// Page1SettingsChanged are not touched, so a caller that relies on them updates them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreGaugeElevations();
+            RestoreStudyPeriod();
+            RestoreSystemHeadCurveSettings();
+        }
+
+        /// <summary>
+        /// Sets both gauges to the current elevation of the pump node, for example after that
+        /// elevation has been corrected. The reference elevations are not changed.
+        /// </summary>
+        public void RestoreGaugeElevations()
+        {
+            // GetPumpElevation returns the elevation in the storage unit that these setters write.
+            double pumpElevation = GetPumpElevation(PumpID);
+            SuctionGaugeElevation = pumpElevation;
+            DischargeGaugeElevation = pumpElevation;
+        }
+
+        /// <summary>
+        /// Starts the study period today and ends it DaysAhead days later. DaysAhead and
+        /// EndDateType keep their stored values.
+        /// </summary>
+        public void RestoreStudyPeriod()
+        {
+            InitialDate = DateTime.Now;
+            // The initial time is midnight of the initial date; for example, a call at 14:25
+            // gives 00:00 on the same day.
+            InitialTime = new DateTime(this.InitialDate.Year, this.InitialDate.Month, this.InitialDate.Day, 0, 0, 0);
+            // Both end fields become now plus the stored count of days.
+            DateType_Date = InitialDate.AddDays(DaysAhead);
+            DateType_Time = InitialDate.AddDays(DaysAhead);
+            // Setting InitialDate and InitialTime above turned the flag on, so it is turned
+            // off again and the study counts as not initialized.
+            DateTimeInitialized = false;
+        }
+
+        /// <summary>
+        /// Restores the in-memory system head settings and selects only the first of the system
+        /// head curve times. The rows themselves are kept, and ZeroFlowTolerance is not changed.
+        /// </summary>
+        public void RestoreSystemHeadCurveSettings()
+        {
+            // The values are written through the existing field objects, because editors may
+            // already hold references to them.
+            IncludeSystemHeadCurves = DefaultIncludeSystemHeadCurves;
+            NumberOfIntervals = DefaultNumberOfIntervals;
+            SpecifyVerticalAxisLimits = DefaultSpecifyVerticalAxisLimits;
+            MinimumSystemHead = DefaultSystemHead;
+            MaximumSystemHead = DefaultSystemHead;
+
+            ICollectionFieldListManager times = SystemHeadCurveTimes;
+            IEditField isSelectedField = times.Field("SystemHeadCurveTimes_IsSelected") as IEditField;
+            for (int i = 0; i < times.Count; i++)
+            {
+                // Same default as for freshly loaded times: only the first one is selected.
+                isSelectedField.SetValue(i, i == 0);
+            }
+            SystemHeadCurveTimes = times;
+        }
+        #endregion
+
         #region Properties
         public int ID
         {
@@ -624,8 +697,9 @@
         }
 
         /// <summary>
-        /// Turned on by real changes to InitialDate or InitialTime, and turned off by the
-        /// constructor for a new study and by setting NeedsResetting to true.
+        /// Turned on by real changes to InitialDate or InitialTime, and turned off by
+        /// RestoreStudyPeriod, which the constructor also calls for a new study, and by setting
+        /// NeedsResetting to true.
         /// </summary>
         public bool DateTimeInitialized { get; private set; }
         #endregion
@@ -710,7 +784,7 @@
                 {
                         // In-memory boolean with id 1, starting as false.
                         _specifyVerticalAxisLimitsField = new PerformanceStudyGenericField
-                        (1, "PerformanceStudy_SpecifyVerticalAxisLimits", FieldDataType.Boolean, false);
+                        (1, "PerformanceStudy_SpecifyVerticalAxisLimits", FieldDataType.Boolean, DefaultSpecifyVerticalAxisLimits);
                 }
                 return _specifyVerticalAxisLimitsField;
             }
@@ -728,7 +802,7 @@
                 if ( _numberOfIntervalsField == null )
                 {
                     // In-memory integer with id 5, starting at 10.
-                    _numberOfIntervalsField = new PerformanceStudyGenericField( 5, "PerformanceStudy_NumberOfIntervals", Syrofen.Support.Support.FieldDataType.Integer, 10 );
+                    _numberOfIntervalsField = new PerformanceStudyGenericField( 5, "PerformanceStudy_NumberOfIntervals", Syrofen.Support.Support.FieldDataType.Integer, DefaultNumberOfIntervals );
                 }
                 return _numberOfIntervalsField;
             }
@@ -747,7 +821,7 @@
                 {
                         // In-memory real with id 2, 0.0 and feet as storage and starting unit.
                         _minimumSystemHeadField = new PerformanceStudyGenericUnitizedField
-                    (2,"PerformanceStudy_MinimumSystemHead", 0.0, UnitConversionManager.UnitIndex.Feet);
+                    (2,"PerformanceStudy_MinimumSystemHead", DefaultSystemHead, UnitConversionManager.UnitIndex.Feet);
                 }
                 return _minimumSystemHeadField;
             }
@@ -766,7 +840,7 @@
                 {
                         // In-memory real with id 3, set up the same way as the minimum.
                         _maximumSystemHeadField = new PerformanceStudyGenericUnitizedField
-                    (3,"PerformanceStudy_MaximumSystemHead", 0.0, UnitConversionManager.UnitIndex.Feet);
+                    (3,"PerformanceStudy_MaximumSystemHead", DefaultSystemHead, UnitConversionManager.UnitIndex.Feet);
                 }
                 return _maximumSystemHeadField;
             }
